The pacing of the hero-combat follow-ups is baked into the code. The target's reaction, the kill feedback and the allies' arena text each wait a fixed fraction of a second, and leech and siphon power always lands one frame later. A designer who wants a slower kill beat or a quicker fight has to change source. Let these waits be set per scene in the inspector, along with one overall pace that speeds up or slows down all the timed ones together. The coroutines are out of the build for now, so today's timing must stay the default for when they return.

Three of these coroutines open with a literal wait: 0.25 seconds before the target's reaction and its decal, 0.3 seconds before OnKilled, and 0.5 seconds before the loop over the screen characters that handles the arena text. The leech and siphon coroutines yield null instead, so their destiny point and power arrive one frame later. None of these five waits can be altered without touching source, and nothing relates them to each other.

That is awkward because they are matters of feel, not of logic. The reaction delay exists so that the reaction follows the attack animation, as the comment above it says, and the right figure depends on the animation. Somebody tuning a fight wants to try 0.3 against 0.35 in the editor. They also want to make everything brisker in one move, without working out three new numbers and keeping their ratio by hand.

HeroCombat is a MonoBehaviour, so serialized private fields are the natural home. I give each timed follow-up its own field, with the present literal as its initializer, and let leech and siphon share one whose default is zero. A scene saved before the fields exist has no stored value for them, so Unity keeps the initializers and the pacing stays as it is. All the names start with followUp, which makes a clash with a member in another part of this partial class unlikely, though that still has to be checked when the file is compiled again.

The alternative the code suggests is an optional delay parameter on each coroutine. That would keep old calls compiling, but it moves the numbers to the call sites, where a designer still cannot reach them, and it offers no common control. Named constants would tidy the literals and solve nothing else. I also considered tying the waits to HeroCombat.CombatSpeed, which the decal vibration already multiplies its time by. I leave that alone: it would change the default timing whenever that speed is not one, and whether the fight wants these beats to follow it is a separate decision.

The overall pace is a divisor, so a larger number means a faster fight, which is how people read the word. Its slider runs from 0.25 to 4, so the inspector never offers zero and the division is safe for any value set there. The delay sliders run from 0 to 3 seconds, which leaves plenty of room above the longest present wait of half a second.

All five waits go through one small helper, FollowUpWait. For a positive number of seconds it returns a WaitForSeconds of that number divided by the pace. For zero it returns null, and yielding null resumes the coroutine on the next frame. That second branch is what lets leech and siphon keep exactly what they do now with a default of zero, instead of needing a separate switch between a frame and a time.

Some values make this concrete. With the defaults, the reaction wait is 0.25 divided by 1, so 0.25 seconds, the same as the literal gives today. With the pace at 2 it becomes 0.125, the kill wait becomes 0.15 and the arena text wait 0.25, where the present code gives 0.25, 0.3 and 0.5 whatever anyone would like. Leech at its default yields null at any pace, so it stays at one frame. With the power delay set to 0.4 and the pace at 2, leech and siphon land after 0.2 seconds.

Two settings have effects beyond looks, and I want that said next to them. The arena text wait also holds back the allies' power loss, because both happen in the loop after it, so I put this in the tooltip and in a comment at the wait. The power delay holds back the destiny point together with the power, since both calls follow the yield. A long value there could let a later resolution step read the attacker's power before the gain is in. That is probably acceptable as a deliberate choice, and it is a good reason to keep the default at zero.

The comments have to follow. The leech comment promises a wait of one frame and the siphon comment repeats it, and both become true only of the default. What they are really protecting, that the gain lands after the current step and not in the middle of it, still holds, because every path through the helper gives up at least one frame. The header says the coroutines are unchanged and speaks of a fixed delay, so both phrases need mending. It should also say that the settings appear in the inspector only once the file is built again.

The sixth coroutine, the one the header describes as waiting for nothing, gets no setting. It has no wait to tune, and giving it one would add a delay where there is none. The calls after each wait stay in their present order, and the coroutine signatures stay as they are, so whatever starts them needs no change.

A test should pin the helper first: zero gives null, and a positive delay gives a WaitForSeconds. In play mode it should then check that the default leech gain is absent in the frame the coroutine starts and present in the next one, and that doubling the pace roughly halves the time until OnKilled. Checking the five initial values on a freshly added component guards the promise that an untouched scene keeps its timing.

@@ -1,33 +1,72 @@
-// Left out of the build: the called versions of six hero-combat coroutines, moved here unchanged.
+// Left out of the build: the called versions of six hero-combat coroutines, moved here. The waits of
+// five of them can be set in the inspector once the file is built again; the defaults are the delays
+// they had before.
 // They call an API that exists nowhere in this game; the callers now start the first commit's own
 // routine classes of HeroCombat.Routines.cs, which differ: those wait for ClashStart (or 0.2 s, or two
-// frames) instead of a fixed delay, a frame or nothing, drain no power from the allies, give no
+// frames) instead of a set delay, a frame or nothing, drain no power from the allies, give no
 // destiny point (the leech also drains the target) and add heal decals, not revive procs.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class HeroCombat : MonoBehaviour {
+  // Waits of the follow-up coroutines below, in seconds at pace 1. A scene that sets none of them
+  // keeps the default pacing.
+  [Header("Follow-up timing")]
+  [Tooltip("Seconds before the target's reaction and decal.")]
+  [SerializeField]
+  [Range(0f, 3f)]
+  private float followUpReactionDelay = 0.25f;
+
+  [Tooltip("Seconds before the kill feedback of a character.")]
+  [SerializeField]
+  [Range(0f, 3f)]
+  private float followUpKillDelay = 0.3f;
+
+  [Tooltip("Seconds before the living allies lose power and show their arena text.")]
+  [SerializeField]
+  [Range(0f, 3f)]
+  private float followUpTextDelay = 0.5f;
+
+  [Tooltip("Seconds before leech and siphon give their destiny point and power. 0 waits one frame.")]
+  [SerializeField]
+  [Range(0f, 3f)]
+  private float followUpPowerDelay = 0f;
+
+  [Tooltip("Divides every delay above: 2 halves them, 0.5 doubles them.")]
+  [SerializeField]
+  [Range(0.25f, 4f)]
+  private float followUpPace = 1f;
+
+  // Yielding null resumes on the next frame, so a delay of 0 still waits one frame, at any pace.
+  private YieldInstruction FollowUpWait(float seconds) {
+    if (seconds <= 0f) {
+      return null;
+    }
+    return new WaitForSeconds(seconds / this.followUpPace);
+  }
+
   private IEnumerator StartAttackReactionLate(
     CombatCharacter targetChar,
     AnimType animType,
     SfxCategory sfx,
     DecaleType decale) {
     // Delayed so the reaction and decal follow the attack animation.
-    yield return new WaitForSeconds(0.25f);
+    yield return this.FollowUpWait(this.followUpReactionDelay);
     targetChar.StartReaction(animType, sfx);
     this.ShowDecaleForPos(targetChar, decale);
     yield return null;
   }
 
   private IEnumerator StartKillAudioVisualDelayed(CombatCharacter cchar) {
-    yield return new WaitForSeconds(0.3f);
+    yield return this.FollowUpWait(this.followUpKillDelay);
     cchar.OnKilled();
     yield return null;
   }
 
   private IEnumerator ShowTextDecalesDelayed() {
-    yield return new WaitForSeconds(0.5f);
+    // Holds back the allies' power loss as well as their text.
+    yield return this.FollowUpWait(this.followUpTextDelay);
     foreach (ScreenCharacter screenCharacter in this.screenCharacterList) {
       if (screenCharacter.cchar != null && screenCharacter.cchar.isAlly &&
           !screenCharacter.cchar.IsMarkedToKill()) {
@@ -44,9 +83,9 @@
 
 	private IEnumerator ArcaneLeechDelayed(CombatCharacter attacker, CombatCharacter targetChar, int leechPow)
 	{
-		// Waits one frame so the power gain is applied after the current resolution step has
-		// finished, not in the middle of it.
-		yield return null;
+		// Waits at least one frame (exactly one by default) so the power gain is applied after the
+		// current resolution step has finished, not in the middle of it.
+		yield return FollowUpWait(followUpPowerDelay);
 		// A destiny point is always added before the power, whatever leech amount is passed.
 		AddDestinyPoint();
 		AddPower(attacker, leechPow, Skill.FindSpecialByIndex(Game.SpecialSkillIndex.ArcaneLeech));
@@ -54,9 +93,8 @@
 
 	private IEnumerator SiphonDelayed(CombatCharacter attacker, int siphonpow)
 	{
-		// Same one-frame delay as the leech, so the siphoned power also lands after the current
-		// step.
-		yield return null;
+		// Same delay as the leech, so the siphoned power also lands after the current step.
+		yield return FollowUpWait(followUpPowerDelay);
 		AddDestinyPoint();
 		AddPower(attacker, siphonpow, Skill.FindSpecialByIndex(Game.SpecialSkillIndex.Siphon));
 	}
